UpdateVolumeArrays leaves a volume array alone as soon as its length is right, even when its entries are out of enum order. Volumes are read by position, so a layer can then silently play at another layer's volume. After an update, each array should hold one entry per layer in enum order, with every volume still attached to its own layer; layers without an entry, and empty slots, get 1.0. If a whole group's enum values have merely moved together, its volumes should stay in their positions and the entries should name the current layers.

ResizeVolumeArray decides whether to do anything by looking at length alone. A null source is built from scratch, a source of the wrong length is rebuilt, and anything else falls through with layerArray still pointing at source. The comment at the top of the method admits the consequence: an array of the right length comes back unchanged even if its layers are out of order.

That matters because the readers do not search by layer. AudioSetManager takes the array from GetLayerVolumeArray and reads the Volume at GetLayerVolumeArrayIndex, without comparing the entry's Layer with the layer it asked for. Order is therefore part of what makes the data correct, and an array in the wrong order gives no error, just the wrong loudness. The arrays are public fields on a ScriptableObject, so entries can probably be rearranged in the inspector, and the length never reveals it.

Take a group of three whose firstValue is 20, holding entries for layers 22, 20 and 21 with volumes 0.25, 0.5 and 0.75. The present condition compares length 3 with size 3, skips the rebuild and returns the array as it stands. Slot 0 belongs to layer 20, whose volume is 0.5, but a read there yields 0.25. All three layers end up with a neighbour's setting.

The rebuild loop already does what this case needs: it creates each slot in enum order at 1.0 and then copies the volume of the first source entry with the same Layer. Sending disordered arrays through it gives layers 20, 21 and 22 with 0.5, 0.75 and 0.25. I prefer that to sorting the source, because sorting would do nothing about a duplicated or missing layer, while the rebuild settles both: the first duplicate wins, and a layer with no entry starts at 1.0.

The obvious test for disorder is to compare each entry's Layer with i + firstValue and rebuild on any mismatch. I don't want that on its own, because it would damage arrays that work today. If a member is added to one group and the enum numbers its members implicitly, every later group probably shifts up by one. A saved array for such a group then holds 19, 20 and 21 while firstValue has become 20. Its length is right, its positions are still right, and reads return the intended volumes.

With volumes 0.25, 0.5 and 0.75 in that shifted array, matching by Layer would produce 0.5, 0.75 and 1.0, pushing every setting onto the wrong layer. So I separate the two situations by asking whether the entries form a consecutive run, whatever value the run starts at. If they do, and the length matches, the volumes stay where they are and only the Layer fields are rewritten to 20, 21 and 22. Reads give exactly what they give now, and a later resize, which does match by Layer, no longer works from stale labels.

There is an ambiguity I accept here. If explicit numbering dropped the first member of a group and appended a new last one, the same run of 19, 20 and 21 would mean something else, and nothing in the array can tell the two histories apart. Keeping the positions at least preserves the present lookup results. A source of the wrong length is still matched by Layer as before, so a renumbering that also changes a group's size is not solved by this.

Empty slots need care, because the order check reads Layer on arrays that currently pass through untouched. A null entry should count as breaking the run instead of throwing, and the copy loop then has to skip it, since it dereferences source[j] directly. The slot that replaces it gets 1.0 unless another entry names that layer. This also means a source of the wrong length with a null in it no longer throws in that loop.

An array that is already correct takes the run branch, has the same Layer values written back, and is returned as the same instance with its volumes intact. Null sources are still built at 1.0 throughout. The header comment and the comments in the resize method describe a length-only decision, so they have to change too, and UpdateVolumeArrays deserves a short summary of what it now guarantees.

Tests should pin down a music array with its three entries rotated, checking after an update that each layer's index leads to an entry with that Layer and its own volume. A second should shift all the Layer values by one and check that the volumes keep their slots while the layers become current. I would also cover a duplicate, a null slot, and a correct array coming back as the same instance. The existing case that shrinks the music array to one entry and expects 0.25 for MusicAmbience still goes through the rebuild, because its length differs from the group's size.

@@ -1,8 +1,8 @@
 /*
  * Stores per-layer volume settings in three arrays, one each for SFX, voice and music. Each array
  * covers a contiguous range of AudioSetLayers values, so a layer is found by choosing its group's
- * array and subtracting the group's first enum value. UpdateVolumeArrays resizes the arrays to
- * match those enum ranges and keeps any volumes whose layers still exist.
+ * array and subtracting the group's first enum value. UpdateVolumeArrays makes the arrays match
+ * those enum ranges, in length and in order, and keeps any volumes whose layers still exist.
  */
 using UnityEngine;
 
@@ -74,6 +74,11 @@
         return index;
     }
 
+    /// <summary>
+    /// Leaves every array with one entry per layer, in enum order, so that the positions given by
+    /// GetLayerVolumeArrayIndex lead to the entry of the layer that was asked for. Layers without
+    /// an entry start at 1.0.
+    /// </summary>
     public void UpdateVolumeArrays()
     {
         // Counts are inclusive ranges, hence the +1; a group whose first and last value are the
@@ -86,10 +91,26 @@
         MusicVolumes = ResizeVolumeArray(MusicVolumes, musicLayerCount, (int)AudioSetLayers.MusicEffects);
     }
 
+    /// <summary>
+    /// True when each entry's layer directly follows the layer of the entry before it, whatever
+    /// value the first entry has. An empty slot breaks the run.
+    /// </summary>
+    bool IsConsecutiveRun(AudioLayerVolume[] volumes)
+    {
+        for (int i = 0; i < volumes.Length; ++i)
+        {
+            if (volumes[i] == null || (int)volumes[i].Layer != (int)volumes[0].Layer + i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     AudioLayerVolume[] ResizeVolumeArray(AudioLayerVolume[] source, int size, int firstValue)
     {
-        // An array that already has the right length is returned unchanged, even if its layers are
-        // out of order.
+        // Volumes are looked up by position, so the result must have the right length and be in
+        // enum order. An array that already is keeps its entries and is returned itself.
         AudioLayerVolume[] layerArray = source;
         if (source == null)
         {
@@ -101,20 +122,31 @@
                 layerArray[i] = new AudioLayerVolume((AudioSetLayers)(i + firstValue), 1.0f);
             }
         }
-        if (source != null && source.Length != size)
+        else if (source.Length == size && IsConsecutiveRun(source))
+        {
+            // The group is in order, but its enum values may have moved together, e.g. after a
+            // member was added to an earlier group. Matching by layer would then shift every
+            // volume, so the volumes stay in place and only the layers are brought up to date.
+            for (int i = 0; i < size; ++i)
+            {
+                source[i].Layer = (AudioSetLayers)(i + firstValue);
+            }
+        }
+        else
         {
             layerArray = new AudioLayerVolume[size];
             for (int i = 0; i < size; ++i)
             {
-                // When the length changed, every slot is rebuilt in enum order at 1.0, then takes
-                // the old volume of any entry with the same layer. Example: a 3-entry source with
-                // size 4 keeps three volumes, and the new layer starts at 1.0.
+                // When the length or the order is wrong, every slot is rebuilt in enum order at
+                // 1.0, then takes the old volume of the first entry with the same layer. Example:
+                // a 3-entry source with size 4 keeps three volumes, and the new layer starts at
+                // 1.0; a shuffled source with size 3 keeps all three, each at its layer's slot.
                 layerArray[i] = new AudioLayerVolume((AudioSetLayers)(i + firstValue), 1.0f);
                 
                 // Copy the volumes that we can still use
                 for (int j = 0; j < source.Length; ++j)
                 {
-                    if (source[j].Layer == (AudioSetLayers)(i + firstValue))
+                    if (source[j] != null && source[j].Layer == (AudioSetLayers)(i + firstValue))
                     {
                         layerArray[i].Volume = source[j].Volume;
                         break;
